The phone, fax and email of the contact details widget are kept exactly as an editor enters them. Text pasted from another document often brings a stray space, a line break or an invisible formatting character at either end, and it then ends up inside the phone or mail link, which may not work although the page looks right. These three values should be free of such characters at both ends, including values already saved. A value made up of nothing else should count as empty. Characters inside a value must stay, and unset values must stay unset.

PhoneNumber, Fax and Email are plain auto-properties behind a text input, so whatever the editor types or pastes is what every reader of the properties gets. For a line of text that would hardly matter, because a browser collapses stray spaces. These three are different: the widget controller builds links from them, putting Fax behind a tel: prefix and Email behind a mailto: prefix with no cleaning of its own. PhoneNumber is probably used the same way.

Take a fax entered as a space followed by 555 0100. Today the property returns those nine characters and the link target becomes "tel: 555 0100", with a space directly after the colon. With the new setter the property returns the eight characters 555 0100 and the target becomes "tel:555 0100". The label is built from the same property, so it loses the leading space too, which a visitor would not notice.

Plain whitespace is only half of the problem. Numbers copied from address books or office documents can carry directional marks such as U+202A in front and U+202C behind, and web pages like to leave a zero-width space, U+200B. None of these is whitespace to .NET, so string.Trim() would leave them in place, and an editor looking at the dialog has no way to see them. That is why I match whitespace together with the Unicode format category, \s and \p{Cf}, instead of calling Trim.

The same gap affects emptiness. The controller skips a contact entry when its value is null or whitespace, but a value holding only U+200B passes that check and yields an entry with a label nobody can see and a link to nowhere. Under the new setter that value becomes an empty string and the entry is skipped. A value of three ordinary spaces also becomes an empty string, which the controller skips just as it does now.

I considered validation attributes on the properties, so that the dialog would refuse a bad value. That would only help when someone opens and saves the widget again, it would need care to keep optional fields optional, and it would ask editors to correct a character they cannot see. Cleaning in the controller would fix the links, but each further consumer would have to remember it. Doing it in the setter covers both fresh input and stored configuration, since the saved values are presumably deserialised through these same setters; that is worth confirming once on a page with an existing widget.

The pattern is anchored with \A and \z, so it only touches the two ends. The space inside 555 0100 stays, as does any punctuation, because editors choose how a number is grouped and the label shows it that way. A joiner in the middle of an email address is left alone for the same reason: there it could be meaningful, and removing it would change the address. Regex.Replace throws on null, so the helper returns null early and an unset property still reads as null.

ShowForCountry stays an auto-property on purpose. It comes from a drop-down and the controller compares it for equality with the current country, so altering the selected value could stop it matching. The property names, types and editing attributes of the three contact values do not change, so the dialog and the code that reads them need no adjustment; only the three getters and setters gain bodies with a private field behind each.

Tests can stay at the level of the properties class. For each of the three properties they should pin down that a leading space and a trailing line break disappear, that U+202A and U+202C around a number disappear, that a lone U+200B gives an empty string, that null stays null, and that 555 0100 comes back unchanged with its inner space. One further case with a padded ShowForCountry, expected back as it went in, would guard the deliberate exception.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Kentico.Forms.Web.Mvc;
 
 namespace Zalrenex.Web.Models.Widgets.ContactDetails
@@ -7,6 +8,15 @@
     /// </summary>
     public class ContactDetailsProperties : BaseWidgetProperties
     {
+        /// <summary>
+        /// Matches whitespace and invisible formatting characters at either end of a value.
+        /// </summary>
+        private static readonly Regex SurroundingInvisibleCharacters = new Regex(@"\A[\s\p{Cf}]+|[\s\p{Cf}]+\z");
+
+        private string phoneNumber;
+        private string fax;
+        private string email;
+
         /// <summary>
         /// Specifies a title of the contact details.
         /// </summary>
@@ -47,24 +57,50 @@
         /// Specifies a contact phone number.
         /// </summary>
         [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Phone", ExplanationText = "Specifies a contact phone number.", Order = 7)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+            set { phoneNumber = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// Specifies a contact fax number.
         /// </summary>
         [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Fax", ExplanationText = "Specifies a contact fax number.", Order = 8)]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return fax; }
+            set { fax = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// Specifies a contact email.
         /// </summary>
         [EditingComponent(TextInputComponent.IDENTIFIER, Label = "Email", ExplanationText = "Specifies a contact email.", Order = 9)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimContactValue(value); }
+        }
 
         /// <summary>
         /// Specifies a country for which contact is displayed.
         /// </summary>
         [EditingComponent("CustomDropDownComponent", Label = "Show for country", ExplanationText = "Specifies the country for which contact information is displayed. If no country is selected contact details are displayed every time.", Order = 10)]
         public string ShowForCountry { get; set; }
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters around a contact value that is used in a link.
+        /// Such characters are easily pasted along with the value. Characters inside the value are kept.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return SurroundingInvisibleCharacters.Replace(value, string.Empty);
+        }
     }
 }
